The digital panel lays out its characters correctly only when each separator sits alone between two digits. A value that starts with a separator draws it left of the background, and one that ends with a separator draws it past the right edge. Neighbouring separators land on top of each other, and a value made only of separators yields a background of negative width. Every separator should get its own room inside the row, and the background should cover the whole row. Values whose separators each stand alone between digits must look exactly as they do today.

The update method works in two passes that have to agree with each other. The first counts the characters that are not separators and derives a total width from that count: one unit per digit plus a gap of 0.25 between digits. The second walks the string again with a running offset and places the visuals. The width is then turned into a rendered size, a scale and a background. Separators never enter the width, and the second pass simply assumes that a gap is waiting for each of them.

That assumption holds for the case the code has in mind. For "12.5" the count is 3 and the width is 3.5 units. The digits land at 0, 1.25 and 2.5, and the point at 2.375, the middle of the gap before the 5. With a transformed size of 40 and a character height of 2, the rendered width is 70 and the scale is 20. This result is right and has to stay exactly as it is.

It breaks once a separator has no gap of its own. For ".5" the offset is still 0 when the separator comes up, so it is placed at -0.125 units, which is -2.5 after scaling. The background is created with an empty location and a width of 20, so the point sits to the left of it. For "12." the width is 2.25 units, or 45 rendered, while the separator goes to 2.375 units, or 47.5. It falls past the right edge.

Two separators in a row fail differently. Only digits advance the offset, so in "1..5" both points get position 1.125 and are drawn over each other. The same happens with any two neighbouring separators, for example a colon followed by a point if the adapter treats both as separators. The reader sees one mark where the value has two, so the panel shows something other than the formatted text.

The worst case is a value with no digits at all. The count is 0, so the width formula gives 0 + 0.25 × (0 - 1) = -0.25 units. With the same numbers the candidate width is -5. It is not larger than the saved area, so it is kept. The scale still comes out at 20, because both signs cancel, but the background receives a size of -5 by 40. Nothing guards against that, and what the shape does with a negative width still has to be checked.

All of these share one cause: the width and the positions are computed by separate rules. I could patch each symptom by clamping the width, shifting a leading separator and special-casing a trailing one, but the two passes would still have to be kept in step by hand. I prefer a single left-to-right measurement that records each position and grows the width as it goes, so the positions and the background cannot disagree.

The rule I settle on is small. A digit takes one unit, and when it directly follows another digit a gap is put in front of it first. A separator takes a slot as wide as that gap and is centred in it. Since a digit after a separator adds no further gap, a lone separator between digits fills precisely the space that is empty today. "12.5" therefore still measures 3.5 units with positions 0, 1.25, 2.375 and 2.5.

The other inputs follow from the same rule. ".5" puts the point at 0.125 and the 5 at 0.25, with a width of 1.25 units, so at scale 20 the background is 25 wide and the point sits at 2.5. "12." keeps its point at 2.375, but the width becomes 2.5 units, or 50 rendered. "1..5" places its points at 1.125 and 1.375 and the 5 at 1.5, for a width of 2.5 units. A lone "." is 0.25 units wide, 5 rendered, with the point in the middle.

An alternative is to give each separator a full character cell. That is simpler still, but it would change the look of every ordinary decimal value, which is the common case and already correct. Dropping separators that have no digit beside them would avoid the overflow too, but it would hide part of the value. Using the existing gap as the slot width needs no new setting and leaves the usual display alone.

I keep the sizing rule. The transformed applied size times the row width, divided by the character height, gives the candidate, and a candidate wider than the saved area still falls back to the transformed size itself. The present locals obscure this: height holds a width and actualHeight holds a scale. I move the decision into a helper with a truthful name and call the other value scale, which makes the background arithmetic easier to follow.

The fallback has one consequence worth stating. A row that now measures wider can cross the limit when it did not before. With a saved area 48 wide, "1..5" has a candidate of 45 today and fits; at 2.5 units the candidate is 50, so the row falls back to 40 and the scale becomes 16. That is the existing rule applied to the true width, so I accept it. It can only affect values whose separators lead, trail or touch.

Other visible effects are limited to the same values. Digits after a leading separator move right by a quarter unit per separator, digits after a doubled one move by a quarter unit for each extra mark, and the background grows to match. If the layout aligns the element by its bounds, as it probably does, such a value also shifts slightly as a whole. I regard this as the point of the work, since the old bounds did not cover what was drawn.

The rest of the method keeps its behaviour. An empty formatted value still returns before any measuring, and any non-empty string now has a width of at least 0.25 units, so the division that yields the scale is safe. All widths are sums of whole units and quarters, which a float holds exactly at these lengths, so moving the measurement from double to float does not disturb ordinary values. The panel constructs this class and reads its layout anchor, and the adapters read its mapping and off-digit transparency; none of that is affected.

A test should pin the ordinary case first: "12.5" with a transformed size of 40 and a character height of 2 keeps its four positions, its scale of 20 and its 70 by 40 background. After that come ".5", "12.", "1..5" and ".", each checked for distinct separator positions that lie between zero and the row width, and for a positive background width. One more case should straddle the saved-area limit, so that the fallback is exercised with the measured width. Since the adapter decides what counts as a separator, a simple stand-in adapter is probably the easiest way to cover these.

@@ -1,13 +1,15 @@
 /*
  * Builds the rendered digits for a DigitalPanel. On each update it formats the panel's value and
  * picks an adapter from the current style's mapping type. It then lays out one unit-wide visual
- * per character, plus separators, in a container node that is scaled and shifted into place, with
- * a background shape sized to match. Setting Style, Size or OffDigitTransparency calls
+ * per digit and one gap-wide slot per separator in a container node that is scaled and shifted
+ * into place, with a background shape that covers the whole row. The row is measured once, so the
+ * positions and the background always agree. Setting Style, Size or OffDigitTransparency calls
  * NotifyUpdate. Style also decides which adapter and mapping are used, so a style change can swap
  * the adapter on its next access. Serialization round-trips layout, off-digit transparency, size
  * and style.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using ChartFX.WinForms.Gauge.Designer;
@@ -36,8 +38,8 @@
         /// </summary>
         private const byte DefaultSize = 15;
         /// <summary>
-        /// Gap between consecutive characters, in character-width units; a separator is centered
-        /// inside this gap.
+        /// Gap between consecutive digits, in character-width units. It is also the width of the
+        /// slot that each separator takes; a separator is centered inside its slot.
         /// </summary>
         private const float defaultSegmentDistance = 0.25f;
         private const float defaultSize = 0.4f;
@@ -105,8 +107,8 @@
         }
 
         /// <summary>
-        /// Fixed at defaultSegmentDistance; rootNode_Update uses it both in the total width and as
-        /// the step added after each character.
+        /// Fixed at defaultSegmentDistance; MeasureRow hands it to the row, which uses it both as
+        /// the gap between two digits and as the slot width of a separator.
         /// </summary>
         private float DistanceBetweenSegments
         {
@@ -280,8 +282,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the root node from scratch; clearing first means a hidden element or an empty
-        /// formatted value leaves nothing drawn rather than stale characters.
+        /// Rebuilds the root node from scratch: the row is measured, drawn, scaled and given its
+        /// background. Clearing first means a hidden element or an empty formatted value leaves
+        /// nothing drawn rather than stale characters.
         /// </summary>
         internal override void rootNode_Update(object sender, DigitalUpdateEventArgs e)
         {
@@ -295,77 +298,84 @@
             if (characters == string.Empty)
                 return;
 
-            // Only non-separator characters count toward the width; separators are placed inside
-            // the gaps.
-            double totalCharacterSize = 0;
-
-            foreach (char character in characters)
-            {
-                if (!DigitalAdapter.TreatAsSeparator(character))
-                    totalCharacterSize++;
-            }
-
-            // E.g. "12.5" with '.' handled as a separator: 3 characters, so the width is 3 + 0.25
-            // × 2 = 3.5 units.
-            double totalWidth = totalCharacterSize + DistanceBetweenSegments * (totalCharacterSize - 1);
+            IDigitalAdapter adapter = DigitalAdapter;
+            float characterHeight = adapter.CharacterHeight();
+
+            // Measured before anything is drawn, because the scale and the background both depend
+            // on the width of the whole row.
+            CharacterRow row = MeasureRow(characters, adapter);
 
             PointF truePoint = RelatedGauge.RenderingSystem.TransformPoint(Layout.AnchorPoint);
 
 
-            float desiredWidth = RelatedGauge.RenderingSystem.TransformWidth(AppliedSize);
-            // Despite its name this is a width candidate: the transformed applied size times the
-            // unit width, divided by the character height. With a transformed size of 40, width
-            // 3.5 and character height 2 it is 40 × 3.5 / 2 = 70.
-            float height = RelatedGauge.RenderingSystem.TransformWidth(AppliedSize) * (float)totalWidth / DigitalAdapter.CharacterHeight();
-
-            float actualWidth = height;
-
-            // If that candidate exceeds the saved area's width, the transformed applied size is
-            // used instead.
-            if (actualWidth > RelatedGauge.RenderingSystem.SavedArea.Width)
-                actualWidth = desiredWidth;
-
-            // Scale per unit width: 70 / 3.5 = 20, so each unit-wide character is drawn 20 wide.
-            float actualHeight = actualWidth / (float)totalWidth;
+            float renderedWidth = GetRenderedWidth(row, characterHeight);
+
+            // Scale per unit width: 70 / 3.5 = 20, so each unit-wide digit is drawn 20 wide. The
+            // row holds at least one character here, so its width is never zero.
+            float scale = renderedWidth / row.Width;
 
             var panel = new ContainerNode();
             RootNode.RenderingItems.Add(panel);
 
-            double offset = 0;
-
-            foreach (char character in characters)
-            {
-                if (DigitalAdapter.TreatAsSeparator(character))
-                {
-                    ContainerNode visSeparator = DigitalAdapter.GetSeparator(character);
-                    // The offset already sits past the previous gap, so subtracting half a gap
-                    // centers the separator: in "12.5" the '.' lands at 2.5 − 0.125 = 2.375 and
-                    // the '5' at 2.5.
-                    visSeparator.Offset(new PointF((float)offset - DistanceBetweenSegments / 2f, 0));
-                    panel.RenderingItems.Add(visSeparator);
-                }
+            foreach (CharacterPlacement placement in row.Placements)
+            {
+                ContainerNode visual;
+
+                if (placement.IsSeparator)
+                    visual = adapter.GetSeparator(placement.Character);
                 else
-                {
-                    ContainerNode visual = DigitalAdapter.GetDigit(character);
-                    visual.Offset(new PointF((float)offset, 0));
-                    panel.RenderingItems.Add(visual);
-
-                    // Only digits advance the cursor, by one character width plus one gap.
-                    offset++;
-                    offset += DistanceBetweenSegments;
-                }
+                    visual = adapter.GetDigit(placement.Character);
+
+                visual.Offset(new PointF(placement.Position, 0));
+                panel.RenderingItems.Add(visual);
             }
 
             // Zoom converts the unit layout to rendered size; the offset then moves the row by
             // minus its rendered height on y (2 × 20 = 40 in the example).
-            panel.Zoom(actualHeight);
-            panel.Offset(new PointF(0, -DigitalAdapter.CharacterHeight() * actualHeight));
-
-            // The background spans the row's rendered width and height: actualWidth by
-            // actualHeight × CharacterHeight.
-            CharacterShape background = new CharacterShape(this, new SizeF(actualWidth, actualHeight * DigitalAdapter.CharacterHeight()), PointF.Empty);
+            panel.Zoom(scale);
+            panel.Offset(new PointF(0, -characterHeight * scale));
+
+            // The background spans the row's rendered width and height, including the slots of
+            // leading and trailing separators.
+            CharacterShape background = new CharacterShape(this, new SizeF(renderedWidth, scale * characterHeight), PointF.Empty);
 
             RootNode.Insert(background.Render());
+        }
+
+        /// <summary>
+        /// Lays the characters out from left to right in character-width units. The adapter
+        /// decides which of them are separators.
+        /// </summary>
+        private CharacterRow MeasureRow(string characters, IDigitalAdapter adapter)
+        {
+            CharacterRow row = new CharacterRow(DistanceBetweenSegments);
+
+            foreach (char character in characters)
+            {
+                if (adapter.TreatAsSeparator(character))
+                    row.AddSeparator(character);
+                else
+                    row.AddDigit(character);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Converts the unit width of the row to its rendered width. With a transformed size of
+        /// 40, a row width of 3.5 and a character height of 2 it is 40 × 3.5 / 2 = 70.
+        /// </summary>
+        private float GetRenderedWidth(CharacterRow row, float characterHeight)
+        {
+            float transformedSize = RelatedGauge.RenderingSystem.TransformWidth(AppliedSize);
+            float renderedWidth = transformedSize * row.Width / characterHeight;
+
+            // A row that would exceed the saved area's width is drawn as wide as the transformed
+            // applied size instead.
+            if (renderedWidth > RelatedGauge.RenderingSystem.SavedArea.Width)
+                return transformedSize;
+
+            return renderedWidth;
         }
 
         #region IDigitalContainer Members
@@ -388,5 +398,115 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One character of a measured row together with its horizontal position.
+        /// </summary>
+        private struct CharacterPlacement
+        {
+            private readonly char mCharacter;
+            private readonly float mPosition;
+            private readonly bool mIsSeparator;
+
+            public CharacterPlacement(char character, float position, bool isSeparator)
+            {
+                mCharacter = character;
+                mPosition = position;
+                mIsSeparator = isSeparator;
+            }
+
+            public char Character
+            {
+                get
+                {
+                    return mCharacter;
+                }
+            }
+
+            /// <summary>
+            /// The left edge of a digit or the center of a separator, in character-width units.
+            /// </summary>
+            public float Position
+            {
+                get
+                {
+                    return mPosition;
+                }
+            }
+
+            public bool IsSeparator
+            {
+                get
+                {
+                    return mIsSeparator;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the characters of a value from left to right and grows its width with each of
+        /// them, so that every placement lies between zero and Width. E.g. "12.5" with '.' handled
+        /// as a separator gives the positions 0, 1.25, 2.375 and 2.5 and a width of 3.5 units.
+        /// </summary>
+        private sealed class CharacterRow
+        {
+            private const float DigitWidth = 1f;
+
+            private readonly List<CharacterPlacement> mPlacements = new List<CharacterPlacement>();
+            private readonly float mGap;
+            private float mWidth;
+
+            public CharacterRow(float gap)
+            {
+                mGap = gap;
+            }
+
+            public IEnumerable<CharacterPlacement> Placements
+            {
+                get
+                {
+                    return mPlacements;
+                }
+            }
+
+            public float Width
+            {
+                get
+                {
+                    return mWidth;
+                }
+            }
+
+            private bool EndsWithDigit
+            {
+                get
+                {
+                    return mPlacements.Count > 0 && !mPlacements[mPlacements.Count - 1].IsSeparator;
+                }
+            }
+
+            /// <summary>
+            /// Adds a digit. An empty gap is needed only after another digit; after a separator
+            /// its slot already keeps the digits apart.
+            /// </summary>
+            public void AddDigit(char character)
+            {
+                if (EndsWithDigit)
+                    mWidth += mGap;
+
+                mPlacements.Add(new CharacterPlacement(character, mWidth, false));
+                mWidth += DigitWidth;
+            }
+
+            /// <summary>
+            /// Adds a separator in the center of its own gap-wide slot, wherever it stands in the
+            /// row.
+            /// </summary>
+            public void AddSeparator(char character)
+            {
+                mPlacements.Add(new CharacterPlacement(character, mWidth + mGap / 2f, true));
+                mWidth += mGap;
+            }
+        }
     }
 }
